Cleaning up bone-attached effects from animation events can delete parts of the model. Before attaching an effect to a bind point, the receive handler destroys whatever child comes first on that bone. The finish handler does the same to remove it. That child may be a child bone or another effect. Root-level effects that are not player-flagged also pile up when an event fires twice before it finishes, and the finish handler removes only one copy. Cleanup should remove exactly the effects the events attached, every copy of them, and nothing else.

There are two kinds of entries under an animation event. A two-part entry attaches an effect directly under the model root and renames it to the effect name. A three-part entry attaches an effect under a bone that is found recursively. In that branch, AnimationReceive first checks `bindPointPT.childCount > 0` and, if so, destroys `bindPointPT.GetChild(0)`. Then it parents the new instance there. AnimationFinishReceive later does the same thing: if the bind point has any child, it destroys child 0. Neither handler checks what that child is.

That is the defect. A bone found by `FindChildRecursive` is a node inside the skeleton, so it can easily have child bones or objects attached by other code. Its first child is whatever sits at index 0. Suppose a bind point has one child bone X and the entry is "0#{0} Head#effectA". The receive handler destroys X, which is part of the rig, and then attaches the effect. Suppose instead an earlier effectA is already there, placed after X. The receive handler destroys X again and appends a second instance. Then the finish handler removes whichever child has moved to the front. The bone path also never renames its instance, so the object keeps the default "effectA(Clone)" name that `Object.Instantiate` gives it. Nothing could find it by name even if the code tried.

The two-part path has a smaller relative of the same problem. For entries not flagged as player effects, AnimationReceive instantiates a new copy every time it runs, with no check for an existing one. If an event is received twice before its finish arrives, two objects named effectName sit under the model root. AnimationFinishReceive uses `FindChild(effectName)`, which returns one of them, and destroys only that one. The other stays until something else clears the model.

The fix is to identify spawned effects by name everywhere. The two-part path already names its instance after the effect, and its comment calls the name the lookup key. The bone path should follow that convention: name the instance effectName before parenting it. Removal should then only ever touch children whose name equals effectName. I want this in one private helper that takes a parent and an effect name. It walks the parent's direct children and destroys each one whose name matches exactly. It should return quietly when the parent is null or the name is empty, because `FindChildRecursive` can return null and the finish handler should not need its own check for that.

I considered keeping the "first child" idea and just checking that child's name. That still fails when the effect is not at index 0, for example when a bone already had a child before the effect was attached. The effect is appended after it, so index 0 never holds it. Scanning all direct children is the only approach that finds the effect wherever it sits. I also considered `Transform.FindChild` for the bone path. It returns only one match, and it treats a name containing '/' as a path. A plain name comparison over the children avoids both problems, so the finish handler's two-part branch moves to the helper too.

Now the two examples under the new code. With bone children [X] and entry "0#{0} Head#effectA", receive leaves X alone, finds no child named effectA, and attaches a new child named effectA. Finish then destroys only the child named effectA, and X survives. With bone children [X, effectA] from an earlier event that never finished, receive destroys the old effectA and attaches a fresh one, so the bone still holds one instance, as the old comment intended. X stays untouched.

For the root path, I add an else branch to the player-effect check in AnimationReceive. Player-flagged effects keep their current behaviour: if one is already attached, the entry is skipped. Non-player effects first destroy any earlier copy under the model root, then attach the new one. Repeated events therefore restart the effect instead of stacking it. In AnimationFinishReceive, the FindChild-and-destroy-one step becomes a call to the helper, so every copy is removed. The player-flag `continue` before it stays, so player effects still outlive the event.

In the finish handler's three-part branch I need the effect name, so I read `items[2]` there, just as AnimationReceive does. The explicit `childCount > 0` test is no longer needed because the helper's loop simply does nothing when there are no children. I keep the existing `if (bindPointPT != null)` wrapper in the receive handler as it is. The earlier `continue` already makes it always true, and restructuring it is not part of this fix.

`Destroy` is deferred until the end of the frame, so a destroyed object still appears in `childCount` and in name searches within the same frame. That does not hurt here. The receive handler destroys old copies and immediately adds the new instance, and nothing searches again before the frame ends. One case I accept: if a single event lists the same effect name twice for the same parent, the second pass would destroy the first fresh instance too. One instance would still be left, which is consistent with the one-copy rule. Another edge case is an effect whose name equals a bone's name. Config data makes that unlikely, and it would be a naming collision in the data, not something the code should guess around.

Some comments become false and need rewording. The comment above the bone-path destroy says only the first child is removed. The finish comment calls child 0 the slot AnimationReceive filled. The comment on the two-part naming says FindChild in both methods finds the effect again. All three should describe name-based lookup. The header comment and the OnDisable path still hold: OnDisable calls AnimationFinishReceive with the stored string, and that call now benefits from the targeted removal.

A test should pin down the rig-safety property. Build a model with a bone that already has a child bone. Deliver a three-part event and then its finish. Check that the child bone still exists and the effect is gone. It should also check that two receives of the same three-part entry leave one child named after the effect. For root effects, two receives of a non-player two-part entry should leave exactly one copy, the finish should leave none, and a player-flagged entry should survive the finish. The existing component test only adds the component, and that still compiles and behaves the same.

@@ -101,13 +101,19 @@
                         continue;
                     }
                 }
+                else
+                {
+                    // A non-player copy left by an earlier event that never finished is
+                    // replaced, so repeated events do not stack copies under the model root.
+                    DestroyEffectChildren(msi.playerModel.gameObject.transform, effectName);
+                }
 
                 string resourcesPath = "Object/Effect/" + effectName;
                 var eiGO = CommonFunction.InstantiateObject(resourcesPath, msi.playerModel.gameObject.transform);
                 SetLayer(eiGO.transform, msi.playerModel.gameObject.layer);
 
-                // The effect name doubles as the lookup key, which is how FindChild in both
-                // methods finds it again.
+                // The effect name doubles as the lookup key, which is how both methods find it
+                // again among the model's direct children.
                 eiGO.name = effectName;
                 eiGO.transform.localPosition = Vector3.zero;
                 eiGO.transform.localScale = Vector3.one;
@@ -130,12 +136,12 @@
                 GameObject go = Object.Instantiate(obj) as GameObject;
                 if (bindPointPT != null)
                 {
-                    if (bindPointPT.childCount > 0)
-                    {
-                        // Only the first child is removed, so a bone keeps one effect from
-                        // repeated events.
-                        Object.Destroy(bindPointPT.GetChild(0).gameObject);
-                    }
+                    // Only an earlier copy of this same effect is removed, so a bone keeps one
+                    // instance from repeated events while its child bones and other effects stay.
+                    DestroyEffectChildren(bindPointPT, effectName);
+                    // Named after the effect rather than the "(Clone)" default, so the finish
+                    // handler can find exactly this object again.
+                    go.name = effectName;
                     go.transform.parent = bindPointPT;
                     SetLayer(go.transform, msi.playerModel.gameObject.layer);
                     // The prefab's own position and rotation serve as the offset relative to the
@@ -163,6 +169,28 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every direct child of parent whose name is exactly effectName. Spawned effects are
+    /// named after their effect, so bones and unrelated objects under the same parent are left
+    /// alone wherever they sit among the children.
+    /// </summary>
+    private void DestroyEffectChildren(Transform parent, string effectName)
+    {
+        if (null == parent || string.IsNullOrEmpty(effectName))
+        {
+            return;
+        }
+
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == effectName)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
     public void AnimationFinishReceive(string param)
     {
         string[] aerParams = param.Split('|');
@@ -201,21 +229,17 @@
                     continue;
                 }
 
-                Transform eiPT = msi.playerModel.gameObject.transform.FindChild(effectName);
-                if (null != eiPT)
-                {
-                    Destroy(eiPT.gameObject);
-                }
+                // Every copy is removed, in case the event fired more than once before finishing.
+                DestroyEffectChildren(msi.playerModel.gameObject.transform, effectName);
             }
             else if (items.Length == 3)
             {
                 string bindPointName = items[1];
+                string effectName = items[2];
                 Transform bindPointPT = GameUtils.FindChildRecursive(msi.playerModel.gameObject.transform, string.Format(bindPointName, "Bip001"));
-                if (bindPointPT != null && bindPointPT.childCount > 0)
-                {
-                    // Removes the first child of the bind point, the slot AnimationReceive filled.
-                    Destroy(bindPointPT.GetChild(0).gameObject);
-                }
+                // Only the effect AnimationReceive attached, found by its name, is removed; child
+                // bones and other objects under the bind point are left alone.
+                DestroyEffectChildren(bindPointPT, effectName);
             }
         }
         return;
